A tooltip's text is a fixed string, so one that shows a changing value, such as a countdown or a resource count, goes stale unless its owner keeps assigning new text while it is open. Let a tooltip state be given text that is worked out whenever it is read, chainable in the same way as setting rows. Tooltips with plain text, and code that assigns text directly, must behave as they do now.

`Text` is a plain auto-property, so a state only ever knows the last string somebody assigned to it. `Tooltip` copies it with `_text.text = _state.Text`, probably on every frame, so the display side is already prepared for text that changes. What is missing is on the state's side: anyone showing a changing value has to hold on to the state and push a new string each time. Position does not have this problem, because `Tooltip` calls `GetScreenPosition()` and `GetWorldPosition()` on the state and gets a current answer each time.

I want text to work the same way, through an optional `Func<string>`. The simplest place for it is behind the `Text` getter: if a source is set, the getter calls it, otherwise it returns the stored string. `Tooltip` then needs no change, since it keeps reading `Text`. A separate public delegate beside `Text` would force every reader to decide which one counts. An extra factory would have to be repeated for each kind of target, whereas a method that returns `this`, as `SetRows` does, can follow any of them.

The setter needs a clear rule. The tools widget group assigns `_mainButtonTooltipState.Text = action.Label`, and such an assignment has to win, or it would silently do nothing on a state that has a source. So the setter stores the string and drops the source. Passing null to `SetTextSource` also drops the source, and `Text` then returns the string that was last assigned. I leave `DrawingType` and `TooltipRows` alone: the new method only decides what `Text` yields, just as assigning `Text` today does not change the drawing type. A state that has been through `SetRows` therefore stays in rows mode, and the comment should say so.

Take a state whose `Text` is "Wood: 5" while the real count drops to 4. At present `Text` keeps returning "Wood: 5" until someone assigns it again. With a source of `() => "Wood: " + count`, the next read gives "Wood: 4". If the owner then assigns "Closed", `Text` returns "Closed" and the count is no longer consulted. A state that never gets a source returns exactly what was assigned, as it does now.

The cost is that the source runs on every read, so it should be cheap and free of side effects; I put that in the comment and do not add caching, which would bring staleness back. Tests should pin down that `Text` follows a changing source, that a direct assignment replaces it, that a null source brings back the last assigned string, that `SetTextSource` returns the same instance, and that after `SetRows` the drawing type is still `Rows`.

@@ -15,7 +15,22 @@
     
 	public class TooltipState
 	{
-		public string Text { get; set; }
+		private string _text;
+		private Func<string> _getText;
+
+		/// <summary>
+		/// Comes from the text source when one is set, otherwise it is the last assigned string.
+		/// Assigning a string drops the text source.
+		/// </summary>
+		public string Text
+		{
+			get => _getText != null ? _getText() : _text;
+			set
+			{
+				_text = value;
+				_getText = null;
+			}
+		}
 		public ILabelPair[] TooltipRows { get; private set; }
 		public TooltipDrawingType DrawingType { get; private set; }
 		
@@ -83,5 +98,16 @@
 			DrawingType = TooltipDrawingType.Rows;
 			return this;
 		}
+
+		/// <summary>
+		/// Makes Text call the delegate on every read, so a shown value stays current. Keep the
+		/// delegate cheap and free of side effects. Null goes back to the last assigned string.
+		/// The drawing type is left as it is, so a state in rows mode keeps drawing its rows.
+		/// </summary>
+		public TooltipState SetTextSource(Func<string> getText)
+		{
+			_getText = getText;
+			return this;
+		}
 	}
 }
